The preconsolidation stress page gives no clue when its grid stays empty. If the selected object is not a soil profile, the page quietly works with null, which looks exactly like a deliberate clearing, and a failure while the profile is being assigned carries no hint of which page or object was involved. Please make the page report both cases through standard .NET tracing by default, with construction, ordinary selection, renaming and disposal available as detailed output on request. What the page displays, returns and throws must stay as it is.

The weak spot is the SelectedObject setter. It stores `value as SoilProfile` and hands the result to `BindSupport.Assign`. The comment above that line says openly that any other type becomes null and that Assign then receives this null. That is a deliberate, tolerant choice, but it means a wrong object and an intentional null become indistinguishable one statement later, and the only thing that could tell them apart, the type of the incoming value, is lost.

That matters because the symptom is so vague. Someone looking at a page without stresses cannot tell whether the profile has none, whether nothing is selected, or whether the host passes the wrong kind of object. The alias at the top of the file, which ties SoilProfile to one full type name, makes the last case more believable: it probably exists because another type shares the short name. So whatever I record must carry full type names, since a message saying that a SoilProfile is not a SoilProfile would help nobody.

Take two inputs. With the string "abc", the present setter stores null, passes null to Assign and leaves no trace. With null it does precisely the same. Under the new lines both still store null and pass null, but "abc" first produces a warning with event id 3 that names System.String as the type received and the full name of the type expected. A null produces only a verbose event with id 2, saying that the selected object is null, and at the default level that one is not written.

The second gap is Assign itself. If it throws, the exception leaves the setter without saying which page was being filled or whether a profile or null was going in. I wrap only that call, write an error event with the control's name, the type of the stored object and the full exception text, and then rethrow with a bare `throw`. Swallowing the exception would turn a visible failure into yet another silent empty grid, so the caller keeps getting the same exception object as today. The stored profile is also still set before the call, so a failed Assign leaves the getter returning what it returns now.

I considered throwing an ArgumentException for a wrong type. It would be louder, but the existing comment describes the null fallback as intended, and a host may well offer one page several kinds of object. A message box would interrupt the user for something only a developer or support person can interpret. A warning keeps the behaviour and still leaves evidence. It may repeat when the host sends wrong objects often, which I accept, because each one is a separate selection that came to nothing.

For the channel I use TraceSource from System.Diagnostics. The code around these places shows no logger of its own, and I do not want to guess at one elsewhere in the program. Compared with the static Trace class, a named source can be filtered separately and carries levels and event ids. The source takes the class name, so it is easy to find, and the numeric ids let someone filter without matching message text.

The default level needs care. A TraceSource created with only a name starts at Off, so the warning I am adding would never appear until somebody configured it, which defeats the purpose. I therefore pass SourceLevels.Warning explicitly. Warnings and errors then reach the default listener, which normally means the debugger output, while verbose events stay quiet. The trace calls are also conditional on the TRACE symbol, which the usual project settings define; it is worth checking that this project does not switch it off.

The verbose events fill in the history around a warning. The constructor records that it has finished, together with the context it has just given to the grid, because a grid with an unexpected context is another plausible cause of odd contents. The context goes in as a plain format argument between quotes, so a missing one shows up as an empty pair of quotes and does not fail.

The explicit interface Name also deserves an event, since all the other messages begin with the control's name. If a host renames the page, the prefix changes midway through the log, and a reader needs the link between old and new. I keep the assignment as it is, read the name before and after it, and write only when the two differ. Reading it back is better than comparing with the incoming value, because WinForms turns a null name into an empty string. The constructor assigns this property too, so with verbose output on, a rename will probably precede the constructed event.

Disposal gets one verbose event inside the `disposing` branch, before the components are released, with the type of the last stored object. That lets a reader see when a page has gone away. A second call to Dispose would write it again, which does no harm. I leave the finalizer path alone, because touching managed members there is unwise.

A small helper turns an object into its full type name or the word null, so the messages agree on wording. I do not print any profile contents: I would have to assume members of the profile, and reading them for a log line could have side effects. The check for the warning tests `value is SoilProfile`, the same question the `as` conversion asks, so a derived profile is accepted by both. The header comment should describe the new output as well, since it summarises what the class does.

A test should attach a listener to the source, probably through configuration or reflection because the field is private. It should pin down that a string gives one warning with id 3 and a null getter, that null gives no warning, that a real profile gives none and is returned unchanged, and that an exception from Assign is both reported with id 4 and still reaches the caller. With verbose enabled, assigning the same name twice should report at most one rename.

@@ -5,6 +5,9 @@
  * Setting SelectedObject keeps the value only when it is a SoilProfile and passes what it kept to
  * BindSupport.Assign; the getter returns that stored profile. IsVisible is always true, and the
  * interface Name reads and writes the control's own Name.
+ * Diagnostics go to a trace source named after the class: a warning when a selected object is not
+ * a SoilProfile, an error when Assign throws (the exception is passed on), and verbose events for
+ * construction, selection, renaming and disposal. Only warnings and errors are on by default.
  */
 using Quarovan.Geotechnics.Soils;
 using Quarovan.Standard;
@@ -13,6 +16,7 @@
 using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraTab;
+using System.Diagnostics;
 using SoilProfile = Quarovan.Geotechnics.Soils.SoilProfile;
 
 
@@ -20,6 +24,18 @@
 {
     public class PreconsolidationStressControl : System.Windows.Forms.UserControl, IPropertyControl
     {
+        // Starts at Warning, because a trace source is Off by default and would then hide the
+        // events that explain an empty grid.
+        private static readonly TraceSource traceSource =
+            new TraceSource(nameof(PreconsolidationStressControl), SourceLevels.Warning);
+
+        private const int ConstructedEventId = 1;
+        private const int SelectionEventId = 2;
+        private const int RejectedSelectionEventId = 3;
+        private const int AssignFailedEventId = 4;
+        private const int RenamedEventId = 5;
+        private const int DisposedEventId = 6;
+
         public PreconsolidationStressControl()
         {
             InitializeComponent();
@@ -33,6 +49,9 @@
             StressesGridControl.CurrentContext = Context.CurrentContext;
             // This overrides the false that the designer code sets on the grid.
             StressesGridControl.HideUnusedColumns = true;
+
+            traceSource.TraceEvent(TraceEventType.Verbose, ConstructedEventId,
+                "{0}: constructed with current context '{1}'.", this.Name, Context.CurrentContext);
         }
 
         public object SelectedObject
@@ -43,13 +62,62 @@
                 // Any other type gives null through as, and that null is what Assign then
                 // receives.
                 soilProfile = value as SoilProfile;
-                BindSupport.Assign(this, soilProfile);
+                TraceSelection(value);
+                try
+                {
+                    BindSupport.Assign(this, soilProfile);
+                }
+                catch (System.Exception exception)
+                {
+                    // Only reported here; the caller still gets the exception.
+                    traceSource.TraceEvent(TraceEventType.Error, AssignFailedEventId,
+                        "{0}: assigning {1} to the bound controls failed: {2}",
+                        this.Name, DescribeType(soilProfile), exception);
+                    throw;
+                }
             }
         }
 
         public bool IsVisible => true;
 
-        string IPropertyControl.Name { get => this.Name; set => this.Name = value; }
+        string IPropertyControl.Name
+        {
+            get => this.Name;
+            set
+            {
+                string previousName = this.Name;
+                this.Name = value;
+                // The other events start with the name, so a change of name has to be traceable.
+                if (previousName != this.Name)
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, RenamedEventId,
+                        "{0}: renamed from '{1}'.", this.Name, previousName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the object offered to SelectedObject, as a warning when it is not a SoilProfile.
+        /// </summary>
+        private void TraceSelection(object value)
+        {
+            if (value != null && !(value is SoilProfile))
+            {
+                // Full type names, because types in other namespaces can share the short name.
+                traceSource.TraceEvent(TraceEventType.Warning, RejectedSelectionEventId,
+                    "{0}: selected object of type {1} is not a {2}; null is assigned instead.",
+                    this.Name, DescribeType(value), typeof(SoilProfile).FullName);
+                return;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Verbose, SelectionEventId,
+                "{0}: selected object is {1}.", this.Name, DescribeType(value));
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
 
         private Quarovan.Geotechnics.Soils.SoilProfile soilProfile = null;
         #region Component Designer generated code
@@ -67,6 +135,8 @@
         {
             if (disposing)
             {
+                traceSource.TraceEvent(TraceEventType.Verbose, DisposedEventId,
+                    "{0}: disposing, last stored object is {1}.", this.Name, DescribeType(soilProfile));
                 if (components != null)
                 {
                     components.Dispose();
